The game can only be paused by tapping the small on-screen button; the Escape key, which is also the Android back button, does nothing mid-flight. Players expect it to pause the flight and, pressed again, to resume it.

Pausing today happens only through the pause button's SignalPress, which runs btnPauseClick. That method builds the PauseScreen and freezes the plane and every particle. Resuming happens only when the pause screen calls removePauseScreen with an empty string. Nothing in the game loop reads the keyboard. On Android the back button arrives as KeyCode.Escape, so pressing it mid-flight is ignored. The natural reflex of reaching for back to stop the game therefore does nothing.

The check belongs at the top of UpdateView, before the GoodToGo guard. Once the game is paused, GoodToGo returns false because the plane's motion status is off. A check placed after the guard could open the pause screen but never close it. Placed first, it can toggle. When this._pause is set, it calls removePauseScreen(string.Empty), the same call the pause screen makes for resume, so music and motion come back exactly as they do now. Otherwise it calls btnPauseClick(null). That method never reads its button argument, so the existing pause path is reused without duplication. I prefer this to a second pause routine, which would drift from the button's behaviour.

Pausing before _particlesLoaded is set would freeze particles that GoodToGo has not yet positioned. The key therefore only opens the pause screen once that flag is true. During the fly-off after the time bar fills, the key pauses just as the button already can. The frame continues after the toggle: once paused, GoodToGo still stops it, and once resumed, the frame runs normally. btnPauseClick's summary needs a note that it is also reached from the key with a null button.

For example, pressing Escape mid-flight with _pause null and _particlesLoaded true now opens the pause screen with the current fuel, health and coins, where before nothing happened. Pressing it again sets every Motion.Status back to true and clears _pause. Pressing it while sprites are still loading does nothing, as before. A test should pin down both halves of the toggle and the no-op before loading.

@@ -126,6 +126,20 @@
 
         public void UpdateView()
         {
+            // The Escape key, which is also the Android back button, toggles the pause screen: it
+            // resumes when the screen is open and pauses once the particles have been placed.
+            if (UnityEngine.Input.GetKeyDown(KeyCode.Escape))
+            {
+                if (this._pause != null)
+                {
+                    this.removePauseScreen(string.Empty);
+                }
+                else if (this._particlesLoaded)
+                {
+                    this.btnPauseClick(null);
+                }
+            }
+
             // Nothing moves or counts while the game is paused or while sprites are still loading.
             if (!this.GoodToGo())
             {
@@ -548,7 +562,8 @@
 
         /// <summary>
         /// Shows the pause screen with a snapshot of fuel, health and coins, stops the music and
-        /// freezes the plane and every particle.
+        /// freezes the plane and every particle. Also called from UpdateView for the Escape key,
+        /// with btn null, which is fine because the button is not read.
         /// </summary>
         private void btnPauseClick(FButton btn)
         {
